When a document is checked for copying into another financial year, the year definition check can pass and still leave messages. Those messages never reach the caller, because the list is overwritten as soon as the document definition check starts. A user only sees year messages when the year check fails.

Every message from every check that ran should come back, with the year check's messages first, whether the copy is allowed or refused. Whether a document may be copied must not change: a message left by a passing year check must not start blocking copies.

DocumentValidation hands the same out parameter to two services in turn. YearDefinitionExistsValidation fills validationMessages first. If it returns true, CheckDocumentDefinitionExists receives the same variable as its own out argument. An out argument has to be assigned by the callee, so whatever the year check put there is gone by the time the second call returns. The comment above that call says as much, while the file header claims that all steps report through the single list. The header describes the better behaviour, and the code should live up to it.

The loss only occurs on the passing path. When the year check returns false, the method returns at once and its messages survive. A passing check with something to say is exactly the case where the user is about to go ahead, so it is the worst time to drop a remark. I can't tell from this method how often the year service passes and still leaves messages. Its signature allows it, though, and a validator that chains others shouldn't silently decide that such messages don't matter.

The obvious repair is one accumulating list, with the year messages put in before the document checks run. The trouble is the error gate, which asks whether any message in validationMessages has Error severity. Today that covers only the existence, active and contractor messages, because the year messages have already been replaced. Had I seeded the list with year messages, an Error-severity message from a year check that nevertheless returned true would start refusing copies that are accepted today. The year service already gives its verdict through its bool, and I don't want to second-guess it here.

So I keep two lists. The year check writes to yearMessages, the document checks write to documentMessages, and the gate looks at documentMessages alone. At each exit past the year check, the two are joined into the out parameter, year messages first, which matches the order in which the checks run. Skipping the first few entries of a shared list inside the gate would also work, but it would tie the verdict to a position count, and that is easy to break when another step is added.

Take a year check that passes with one non-error message Y, an existence check that passes with an empty list, an active check that adds a non-error message A, a contractor check that adds nothing and a match check that adds M. The present lines return true with A and M. The new lines return true with Y, A and M. If the existence check fails with message D instead, the caller gets false both times, but the list goes from D alone to Y followed by D.

Null needs a little care. At present a year service that returns true with a null list does no harm, because nothing ever reads that list. Once I join it, it would throw. The join therefore returns the document list unchanged when the year list is null or empty, which also means the usual quiet case hands back the very same list as now. In the same way, a failing existence check that leaves its list null is harmless today, so the join falls back to the year messages there. On the passing path the document list is already required to be non-null, since messages are appended to it, and that stays so.

When both lists have content, I build a new list rather than append to the one the year service supplied. That service may hold on to its list, and until now this method has never modified it. One extra small list per validation is a cheap way to keep that true. Appending to the list from the existence check is what the method does already, so I leave that as it is.

The comments have to follow. The note about the out argument replacing the list becomes false and goes away. The summary currently ties a true result to there being no Error message before the match check, which is too broad once year messages are visible, so it should name the checks that count. The visible effect for callers is a possibly longer list, including alongside a true result. Any caller that treats a non-empty list as a refusal would have to be checked, although match messages can already accompany true.

Tests should pin the order and content of the list at each exit: year failure, missing definition, error gate and success. The most valuable one has the year check return true with an Error-severity message while the document checks are clean. It must still give true, with that message first in the list. A passing year check with a null list should give the same result as one with an empty list.

@@ -3,8 +3,9 @@
  * away from its own year. It chains four injected validation services and one period lookup in a
  * fixed order: the year definition check, the document definition existence check, the
  * active-definition and one-time contractor checks, an error gate, and finally a definition match
- * check whose messages never block the copy. All steps report through the single message list
- * returned via the out parameter.
+ * check whose messages never block the copy. The out parameter returns the messages of every step
+ * that ran, in that order, including those of a year definition check that passed. The error gate
+ * looks at the document checks only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,43 +41,74 @@
     #region Public methods
 
     /// <summary>
-    /// Returns true only when no Error-severity message appears before the final match check. On
-    /// false, validationMessages still holds the reasons gathered up to the failing step.
+    /// Returns true only when the year check and the definition existence check pass and the
+    /// existence, active and contractor checks give no Error-severity message. On true and false
+    /// alike, validationMessages holds the messages of every step that ran, the year check's first.
     /// </summary>
     public bool DocumentValidation(DocumentDTO documentyCopy, YearIterator yearIterator, out List<DataFieldMessage> validationMessages)
     {
-      if (yearDefinitionValidationService.YearDefinitionExistsValidation(yearIterator, out validationMessages))
+      List<DataFieldMessage> yearMessages;
+      if (yearDefinitionValidationService.YearDefinitionExistsValidation(yearIterator, out yearMessages))
       {
         // The target year id is the source year id plus the iterator's integer value. For example,
         // year id 7 with a value of 1 reads year 8. That year's name is passed to every later
         // check.
         FinancialYear financialYear = periodRepository.ReadFinancialYear(documentyCopy.YearId + (int) yearIterator);
 
-        // This out argument replaces the list filled by the year check. From here on, the list
-        // holds only this check's messages and whatever is appended below.
-        if (documentDefinitionValidationService.CheckDocumentDefinitionExists(documentyCopy, yearIterator, financialYear.Name, out validationMessages))
+        // The document checks gather into their own list, so that messages left by a passing year
+        // check cannot trip the error gate below. Both lists are joined at every exit.
+        List<DataFieldMessage> documentMessages;
+        if (documentDefinitionValidationService.CheckDocumentDefinitionExists(documentyCopy, yearIterator, financialYear.Name, out documentMessages))
         {
-          validationMessages.AddRange(documentDefinitionValidationService.CheckDocumentDefinitionIsActive(documentyCopy, yearIterator, financialYear.Name));
-          validationMessages.AddRange(oneTimeContractorValidationService.OneTimeContractorExsistingValidation(documentyCopy, yearIterator, financialYear.Name));
+          documentMessages.AddRange(documentDefinitionValidationService.CheckDocumentDefinitionIsActive(documentyCopy, yearIterator, financialYear.Name));
+          documentMessages.AddRange(oneTimeContractorValidationService.OneTimeContractorExsistingValidation(documentyCopy, yearIterator, financialYear.Name));
 
           // Any Error-severity message from the existence, active or contractor checks ends
           // validation before the match check runs. Messages of other severities let it continue.
-          if (validationMessages.Any(x => x.Severity == MessageSeverity.Error))
+          if (documentMessages.Any(x => x.Severity == MessageSeverity.Error))
           {
+            validationMessages = JoinMessages(yearMessages, documentMessages);
             return false;
           }
 
           // Match messages are appended but never inspected, so they reach the caller without
           // affecting the true result.
-          validationMessages.AddRange(documentDefinitionValidationService.CheckDocumentsDefinitionsMatch(documentyCopy, yearIterator, financialYear.Name));
+          documentMessages.AddRange(documentDefinitionValidationService.CheckDocumentsDefinitionsMatch(documentyCopy, yearIterator, financialYear.Name));
+          validationMessages = JoinMessages(yearMessages, documentMessages);
 
           return true;
         }
 
+        validationMessages = JoinMessages(yearMessages, documentMessages);
         return false;
       }
 
+      validationMessages = yearMessages;
       return false;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Puts the year check's messages in front of the document checks' messages. Either list may be
+    /// null, and the year check's list is never modified.
+    /// </summary>
+    private static List<DataFieldMessage> JoinMessages(List<DataFieldMessage> yearMessages, List<DataFieldMessage> documentMessages)
+    {
+      if (yearMessages == null || yearMessages.Count == 0)
+      {
+        return documentMessages;
+      }
+
+      List<DataFieldMessage> joinedMessages = new List<DataFieldMessage>(yearMessages);
+      if (documentMessages != null)
+      {
+        joinedMessages.AddRange(documentMessages);
+      }
+
+      return joinedMessages;
     }
 
     #endregion
